Loading a CSV file as a label's data source ignores double quotes. A value such as "Smith, John" is cut at its comma, the later values land under the wrong fields and the last one can be lost. The quote marks also end up in the values and field names, and so on printed labels.

Quoted values and field names should load as the text they stand for: delimiters and line breaks kept, doubled quotes read as one, enclosing quotes gone. A quote that does not properly enclose a field stays ordinary text, and files without quotes load exactly as today.

LoadDataSource reads the chosen file with File.ReadAllLines and calls Split(delimiter) on each line, first for the field names and then for every record. Neither step knows about double quotes. The comment above the second split even admits it: a delimiter inside quotes still splits the field. Quoting is the usual way for a CSV file to carry a comma inside a value, so this is an ordinary input rather than an exotic one.

The damage is quiet. Take a file with the header Name,Qty and the line "Smith, John",12. Split gives three pieces: a quote followed by Smith, then a space followed by John and a quote, then 12. The copy loop stops at the column count, so Name receives the first piece, Qty receives the second and 12 is dropped. No exception is thrown and no message appears; the label simply shows wrong data for that record.

Quotes do harm even when no delimiter sits inside them. A header written as "Name","Qty" makes columns whose names contain the quote characters, and a value written as "24"" shelf" keeps its outer quotes and its doubled inner one. Read properly, the same text becomes 24" shelf, which is what somebody wants on a label.

Line breaks are the third symptom and they decide the shape of the solution. A quoted address can run over two lines, and ReadAllLines has already cut it before any field logic runs. Teaching only the split about quotes would repair the comma case and leave that one broken, with two half records in place of one. So I read the text whole with File.ReadAllText and find records and fields in a single pass. The encoding argument stays GlobalData.DefaultEncoding, and both File methods honour a byte order mark in the same way.

The framework does have a ready parser for delimited text in the Microsoft.VisualBasic assembly. I prefer not to depend on it here, since the project probably does not reference that assembly and this file is all I want to touch. It also reports malformed lines by throwing, whereas the present loader accepts anything, and I want to keep that tolerance. The scanning needed is small enough to sit next to the method that uses it.

The delicate question is when a quote counts as enclosing. I treat it as an opening quote only when it is the first character of a field, and only when its first undoubled partner is followed directly by the delimiter, a line break or the end of the text. Anything else is plain text. A value such as 5" pipe therefore keeps its inch mark, and "A" size stays exactly as written, because the second quote is followed by a space, at least while the delimiter is not the space.

An unclosed quote deserves care because line breaks are now allowed inside quotes. A naive reader that opens on any leading quote would swallow the rest of the file on one stray character. With the rule above, a file whose only quote is a stray one at the start of a field finds no partner and is read literally, as it is now. If a later field is properly quoted, the next quote met is normally that field's opening one, followed by its text, so the stray quote is again refused. A malformed file can still be built where the guess goes wrong, but no rule settles every such case.

Files without quotes must not change at all, so I check the details of ReadAllLines against the new pass. It ends a line at a carriage return, a line feed or the pair, and the scanner steps over the same three. A final line break does not produce an extra record. A trailing delimiter, as in the line a, with nothing after the comma, still yields a second, empty field, because a delimiter always asks for one more field even at the end of the text.

Blank lines need a decision about where they are recognised. Today the loop skips a record line of length zero, but a blank first line is still split and gives one column with an empty name, which DataTable then names itself. Once the fields are parsed, a blank line and a line holding only a pair of quotes both look like one empty string, so the test has to happen while positions are still known. The scanner drops a line on which it has not advanced, except when no record has been taken yet. That keeps the header behaviour and lets a quoted empty value count as a real record.

An empty file still ends the method before the label is touched: no text gives no records, and the check on the count returns just as the check on the line count does. The rest of the loading keeps its rules too. A repeated field name still gets the column count appended, surplus fields are still dropped and missing ones stay DBNull. These rules now see correctly separated fields, so the loss of 12 in the first example disappears with them untouched.

One consequence is visible to users. Where a header is quoted, the column is now called Name rather than the same word wrapped in quote characters. A label that already refers to the quoted form would probably need its field picked again, and it is worth checking how saved labels hold that reference. I accept this, since the quotes were never meant as part of the name, and keeping them only in headers would leave names and values following different rules.

The delimiter is chosen by the user from comma, semicolon, space and tab, so the scanner takes it as an argument and treats all four alike. The space case gains the most in daily use: the line "New York" 5 splits today into three pieces, with the quotes stuck to New and York, and now gives New York and 5.

On cost, the scan looks at each character a small number of times. The exception is the search for a closing quote, which can run far ahead when a quote has no partner. That only repeats for fields that begin with such a quote, so I see no need for anything cleverer with the size of file a label job is likely to use.

Tests should pin down the record splitting directly: the comma inside quotes, the doubled quote, a line break inside quotes, quoted field names, an unclosed quote, text after a closing quote, a trailing delimiter, the three line endings, a blank line in the middle, a blank first line and the empty text. For every input without quotes the expected value is whatever splitting line by line gives today, which makes a simple comparison possible. The comments that describe the plain split and the first line as header become false, so they change along with the code.

@@ -5,7 +5,8 @@
  * OnDialog, which shows a dialog only while a print job exists, disposes the dialog and then
  * refreshes the current label. Record navigation keeps the label's RowIndex, the static QLabel row
  * and the record counters in step. The printer-object dialogs share one download list, which is
- * loaded once and written back to Download.xml after each dialog.
+ * loaded once and written back to Download.xml after each dialog. A label's data file is split into
+ * records by SplitRecords, which honours double-quoted fields.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,10 @@
         #endregion
 
         #region Database
-        /// <summary>Reads a delimited text file (first line the field names) as the label's records.</summary>
+        /// <summary>
+        /// Reads a delimited text file (first record the field names) as the label's records. Names
+        /// and values may be enclosed in double quotes.
+        /// </summary>
         private void LoadDataSource()
         {
             PrintJob job = GetPrintJob();
@@ -251,19 +255,17 @@
             }
             DataTable table = new DataTable(Path.GetFileNameWithoutExtension(file));
             // Read with GlobalData.DefaultEncoding, which GlobalSetupDlg can change.
-            string[] lines = File.ReadAllLines(file, GlobalData.DefaultEncoding);
+            // The text is taken whole, because a quoted field can run over a line break.
+            List<string[]> records = SplitRecords(File.ReadAllText(file, GlobalData.DefaultEncoding), delimiter);
             // An empty file leaves the label's data source as it was, even after both dialogs were
             // answered.
-            if (lines.Length == 0) return;
-            foreach (string name in lines[0].Split(delimiter))
+            if (records.Count == 0) return;
+            foreach (string name in records[0])
                 table.Columns.Add(table.Columns.Contains(name) ? name + table.Columns.Count : name);
-            for (int i = 1; i < lines.Length; i++)
-            {
-                // Blank lines are skipped rather than added as empty records.
-                if (lines[i].Length == 0) continue;
-                // A plain split with no quote handling, so a delimiter inside quotes still splits
-                // the field.
-                string[] fields = lines[i].Split(delimiter);
+            for (int i = 1; i < records.Count; i++)
+            {
+                // SplitRecords has already left out the blank lines, so every record gives a row.
+                string[] fields = records[i];
                 DataRow row = table.NewRow();
                 // Fields beyond the column count are dropped, and columns with no field stay
                 // DBNull.
@@ -275,6 +277,68 @@
             job.Label.DataSource = QLabel.sDataSource = table;
             _svgMainFiles.GetCurrentForm().Dirty = true;
             ShowRecord(0);
+        }
+
+        /// <summary>
+        /// Splits the text of a delimited file into records, each the array of its fields. Blank
+        /// lines are left out, except a blank first line, which stands for one empty field name.
+        /// </summary>
+        private static List<string[]> SplitRecords(string text, char delimiter)
+        {
+            List<string[]> records = new List<string[]>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                List<string> fields = new List<string>();
+                fields.Add(NextField(text, delimiter, ref pos));
+                // Each delimiter is followed by one more field, even an empty one at the end of
+                // the text.
+                while (pos < text.Length && text[pos] == delimiter)
+                {
+                    pos++;
+                    fields.Add(NextField(text, delimiter, ref pos));
+                }
+                // On a blank line the position has not moved; a line holding only "" has moved it
+                // and counts as a record.
+                if (pos > start || records.Count == 0) records.Add(fields.ToArray());
+                // The position is now at a line break or at the end of the text.
+                if (pos < text.Length) pos += string.CompareOrdinal(text, pos, "\r\n", 0, 2) == 0 ? 2 : 1;
+            }
+            return records;
+        }
+
+        /// <summary>Reads the field that starts at pos and leaves pos on the delimiter, line break or end of text after it.</summary>
+        private static string NextField(string text, char delimiter, ref int pos)
+        {
+            int start = pos;
+            int close = pos < text.Length && text[pos] == '"' ? ClosingQuote(text, delimiter, pos) : -1;
+            if (close >= 0)
+            {
+                pos = close + 1;
+                // The enclosing quotes go, and a doubled quote inside them stands for one.
+                return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+            }
+            while (!IsFieldEnd(text, delimiter, pos)) pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// The position of the quote that closes the one at open, or -1 when that quote does not
+        /// enclose a whole field and so is ordinary text, as in an unclosed "abc or in "A"-size.
+        /// </summary>
+        private static int ClosingQuote(string text, char delimiter, int open)
+        {
+            int at = text.IndexOf('"', open + 1);
+            // A doubled quote belongs to the value, so the search goes on behind the pair.
+            while (at >= 0 && at + 1 < text.Length && text[at + 1] == '"')
+                at = text.IndexOf('"', at + 2);
+            return at >= 0 && IsFieldEnd(text, delimiter, at + 1) ? at : -1;
+        }
+
+        private static bool IsFieldEnd(string text, char delimiter, int pos)
+        {
+            return pos >= text.Length || text[pos] == delimiter || text[pos] == '\r' || text[pos] == '\n';
         }
 
         /// <summary>Makes a record (or, with a step, the one that many from the current) the one the label shows, within the records there are.</summary>
